The order of the entries in the Psi value table can't be changed once they are entered. The toolbar can step through rows, add one and delete one, but a forgotten value can't be put between two others, and a misplaced one has to be deleted and typed again. Let users move the selected row up or down and insert an empty row before it, both from the toolbar and with Alt+Up, Alt+Down and Alt+Insert while the table has the focus. The new order must be that of the list owners read through PsiList, and cell input in progress must not be lost.

The toolbar holds the navigator's stepping buttons, a separator, and then one button to add and one to delete. Stepping changes which entry is current and never where that entry stands. Nothing in the toolbar or in the control's own methods touches the order, so entries stay in the sequence in which they were typed or loaded.

That matters because a table like this is read from top to bottom. Someone who has entered A, B and C and then notices a value missing between A and B can only add it at the end. To get the right sequence they have to delete B and C and type them again, with name, value, unit and format each time.

The owner works on the same list: it copies its stored values into PsiList, calls UpdateContent, and later copies PsiList back. So the order has to change in the list itself. If I only rearranged grid rows, the screen and the list would disagree, and whatever the owner copies back would probably keep the old sequence.

I do the rearranging through the indexer of psiValueListBindingSource. It reaches the bound list without my having to know the element type or which members PsiValueList offers beyond being bindable. Taking the entry out and putting it back at another index would also work, but then the list is briefly one entry short while the position still refers to the full list. Shifting the entries between source and target by one place and writing the moved one last keeps the count constant throughout.

Take A, B, C, D with C selected, index 2. Today no key or button of this control turns that into another order. With the new code, Alt+Up calls MoveItem with 2 and 1: index 2 receives B, index 1 receives C, and the list reads A, C, B, D with C still selected. Pressing it again gives C, A, B, D. A third press does nothing, because the target index would be -1.

Inserting reuses the same step. With A, B, C and B selected at index 1, AddNew appends an empty entry N at index 3, and MoveItem with 3 and 1 shifts C and B down and leaves A, N, B, C. Building on AddNew means the new entry comes into being the same way as with the existing add button, so I need no constructor call and no assumption about defaults. EndEdit has to follow at once, though: an entry that is still pending is remembered by its index, and a later cancel could otherwise remove whatever has been shifted into that place.

While entries are being shifted, one of them is briefly in the list twice. The owner listens to CurrentItemChanged on this binding source and reads the sum of the list, and it should not do so on a half-moved list. I therefore switch RaiseListChangedEvents off during the shift, restore its former value in a finally block, and then call ResetBindings once. The argument is false, because only the items move and the property schema stays as it is; UpdateContent keeps its own call with true.

The reset makes the grid rebuild its rows, which can lose the cell the user was in. After it I set Position to the target and then CurrentCell to the target row in a column that the caller of MoveItem supplies. For a move that is the column the user was in, so repeated Alt+Down carries a row along without the cursor jumping sideways. For an insertion it is the name column, since that is where typing starts.

Input in progress needs care. A cell may hold text that has not reached the entry yet, and a toolbar button does not take the focus away from the grid. So Validate and the grid's EndEdit run first, followed by EndEdit on the binding source. If either of the first two refuses, for instance because the text does not fit the column, nothing moves and the user stays in the cell. The conditions are checked again afterwards, because committing may change the selection.

The blank row at the bottom of the grid is the awkward case. It is only a placeholder, and committing while it is selected could leave an unwanted empty entry in the list. SelectedIndex therefore reports -1 for it, and the checks that come before the commit stop all three actions there. Once the user types in that row it stops being the placeholder and can be moved like any other, which is why the buttons also listen to UserAddedRow.

There are also states in which a manual order makes no sense. Before the first UpdateContent the binding source has no data source, a read-only list can't be rearranged, and a sorted one would contradict any order set by hand. CanReorder covers these three, and insertion additionally asks AllowNew. The three buttons start disabled and follow ListChanged, CurrentCellChanged and UserAddedRow; UpdateContent refreshes them once more when the grid has caught up.

The keys go into ProcessCmdKey because the focus is often in the text box the grid opens inside a cell, and a key handler on the grid would miss those presses. I restrict them to the time when the grid contains the focus, so the position box in the toolbar keeps its own key handling. Within the grid the three combinations are always consumed, even at the first or last row, so that a press that can't move anything doesn't wander on and change the selection instead. The buttons show text and no image, since a new icon would need an entry in the resource file.

For owners the public surface stays the same: PsiList returns the same reference, and BindingSourceOfTable returns the same binding source. What they can notice is that the order inside PsiList now changes through user action, and that an insertion raises the events of an added entry followed by a reset. Two things still have to be checked in the program: that PsiValueList accepts assignment by index, which is probably so for a list bound for editing, and that CopyValuesFrom keeps the sequence.

A test should host the control in a form, fill the list, call UpdateContent and compare the entry sequence after each action: a move in the middle, moves at both ends that change nothing, and an insertion before the first and before the last row. It should also pin down that half-typed cell text arrives in the moved entry, that the placeholder row never produces an extra entry, and that a CurrentItemChanged handler never sees an entry twice. A failing commit that leaves the order untouched deserves a case of its own.

@@ -3,8 +3,11 @@
  * BindingSource. The grid has five fixed columns bound to Name, Value, Unit, Format and Result,
  * and the last of these is read-only. Owners reach the list through PsiList, change it in place,
  * and then call UpdateContent so the grid shows the change. BindingSourceOfTable lets them listen
- * to binding events.
+ * to binding events. Users can move the selected row up or down and insert an empty row before it,
+ * from the toolbar or with Alt and a key. This rearranges the list behind PsiList itself, so
+ * owners read the entries in the order the grid shows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         private ToolStripButton toolStripButton_MoveNextItem;
         private ToolStripButton toolStripButton_MoveLastItem;
         private ToolStripSeparator toolStripSeparator3;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripButton toolStripButton_MoveRowUp;
+        private ToolStripButton toolStripButton_MoveRowDown;
+        private ToolStripButton toolStripButton_InsertRow;
         private DataGridView uiCtrl_Veriables_Table;
         private DataGridViewTextBoxColumn name;
         private DataGridViewTextBoxColumn valueDataGridViewTextBoxColumn;
@@ -70,6 +77,7 @@
             // which picks up values changed in place.
             psiValueListBindingSource.ResetBindings(true);
             uiCtrl_Veriables_Table.Update();
+            UpdateRowButtons();
         }
 
         /// <summary>
@@ -78,6 +86,167 @@
         public BindingSource BindingSourceOfTable
         {
             get { return psiValueListBindingSource; }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected row, Alt+Insert adds an empty row before it.
+        /// The keys only count while the table has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (uiCtrl_Veriables_Table.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveSelectedRow(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelectedRow(1);
+                        return true;
+                    case Keys.Alt | Keys.Insert:
+                        InsertRowBeforeSelected();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Index of the selected entry, or -1 if there is none. The blank row at the end of the
+        /// grid is only a placeholder and does not count as an entry.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            DataGridViewRow row = uiCtrl_Veriables_Table.CurrentRow;
+            if (row == null || row.IsNewRow || row.Index >= psiValueListBindingSource.Count)
+            {
+                return -1;
+            }
+            return row.Index;
+        }
+
+        /// <summary>
+        /// An order set by hand needs a bound, writable list that is not sorted by a column.
+        /// </summary>
+        private bool CanReorder()
+        {
+            return psiValueListBindingSource.DataSource != null
+                && !psiValueListBindingSource.IsReadOnly
+                && !psiValueListBindingSource.IsSorted;
+        }
+
+        private bool CanMoveSelectedRow(int offset)
+        {
+            int from = SelectedIndex();
+            int to = from + offset;
+            return from >= 0 && to >= 0 && to < psiValueListBindingSource.Count && CanReorder();
+        }
+
+        private bool CanInsertRow()
+        {
+            return SelectedIndex() >= 0 && CanReorder() && psiValueListBindingSource.AllowNew;
+        }
+
+        /// <summary>
+        /// Writes cell input in progress to its entry. Returns false if the input is refused.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (!Validate() || !uiCtrl_Veriables_Table.EndEdit())
+            {
+                return false;
+            }
+            psiValueListBindingSource.EndEdit();
+            return true;
+        }
+
+        private void MoveSelectedRow(int offset)
+        {
+            // Checked before the commit, which must not run on the placeholder row, and again
+            // after it, because the commit may change the selection.
+            if (!CanMoveSelectedRow(offset) || !CommitPendingEdit() || !CanMoveSelectedRow(offset))
+            {
+                return;
+            }
+
+            int from = SelectedIndex();
+            MoveItem(from, from + offset, uiCtrl_Veriables_Table.CurrentCell.ColumnIndex);
+        }
+
+        private void InsertRowBeforeSelected()
+        {
+            if (!CanInsertRow() || !CommitPendingEdit() || !CanInsertRow())
+            {
+                return;
+            }
+
+            int index = SelectedIndex();
+            psiValueListBindingSource.AddNew();
+            // The new entry must not stay pending: a later cancel would remove it by its old index.
+            psiValueListBindingSource.EndEdit();
+            MoveItem(psiValueListBindingSource.Count - 1, index, name.Index);
+        }
+
+        /// <summary>
+        /// Moves one entry to another index and selects it there in the given column. The entries
+        /// in between shift by one place, so the number of entries never changes.
+        /// </summary>
+        private void MoveItem(int from, int to, int columnIndex)
+        {
+            object item = psiValueListBindingSource[from];
+            int step = from < to ? 1 : -1;
+
+            // Listeners must not see the list while an entry is in it twice.
+            bool raiseEvents = psiValueListBindingSource.RaiseListChangedEvents;
+            psiValueListBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = from; i != to; i += step)
+                {
+                    psiValueListBindingSource[i] = psiValueListBindingSource[i + step];
+                }
+                psiValueListBindingSource[to] = item;
+            }
+            finally
+            {
+                psiValueListBindingSource.RaiseListChangedEvents = raiseEvents;
+            }
+
+            psiValueListBindingSource.ResetBindings(false);
+            psiValueListBindingSource.Position = to;
+            if (to < uiCtrl_Veriables_Table.RowCount)
+            {
+                uiCtrl_Veriables_Table.CurrentCell = uiCtrl_Veriables_Table[columnIndex, to];
+            }
+            UpdateRowButtons();
+        }
+
+        private void UpdateRowButtons()
+        {
+            toolStripButton_MoveRowUp.Enabled = CanMoveSelectedRow(-1);
+            toolStripButton_MoveRowDown.Enabled = CanMoveSelectedRow(1);
+            toolStripButton_InsertRow.Enabled = CanInsertRow();
+        }
+
+        private void RowState_Changed(object sender, EventArgs e)
+        {
+            UpdateRowButtons();
+        }
+
+        private void toolStripButton_MoveRowUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void toolStripButton_MoveRowDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        private void toolStripButton_InsertRow_Click(object sender, EventArgs e)
+        {
+            InsertRowBeforeSelected();
         }
 
 		protected override void Dispose(bool disposing)	{
@@ -113,6 +282,10 @@
             this.toolStripButton_MoveNextItem = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton_MoveLastItem = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButton_MoveRowUp = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton_MoveRowDown = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton_InsertRow = new System.Windows.Forms.ToolStripButton();
             this.uiCtrl_Veriables_Table = new System.Windows.Forms.DataGridView();
             this.name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.valueDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -124,6 +297,10 @@
             this.psiValueListbindingNavigator.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiCtrl_Veriables_Table)).BeginInit();
             this.SuspendLayout();
+            // 
+            // psiValueListBindingSource
+            // 
+            this.psiValueListBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.RowState_Changed);
             // 
             // psiValueListbindingNavigator
             // 
@@ -143,7 +320,11 @@
             this.toolStripButton_MoveLastItem,
             this.toolStripSeparator3,
             this.toolStripButton_AddNewItem,
-            this.toolStripButton_DeleteItem});
+            this.toolStripButton_DeleteItem,
+            this.toolStripSeparator4,
+            this.toolStripButton_MoveRowUp,
+            this.toolStripButton_MoveRowDown,
+            this.toolStripButton_InsertRow});
             this.psiValueListbindingNavigator.Location = new System.Drawing.Point(0, 0);
             this.psiValueListbindingNavigator.MoveFirstItem = this.toolStripButton_MoveFirstItem;
             this.psiValueListbindingNavigator.MoveLastItem = this.toolStripButton_MoveLastItem;
@@ -239,6 +420,41 @@
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripButton_MoveRowUp
+            // 
+            this.toolStripButton_MoveRowUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_MoveRowUp.Enabled = false;
+            this.toolStripButton_MoveRowUp.Name = "toolStripButton_MoveRowUp";
+            this.toolStripButton_MoveRowUp.Size = new System.Drawing.Size(66, 22);
+            this.toolStripButton_MoveRowUp.Text = "Nach oben";
+            this.toolStripButton_MoveRowUp.ToolTipText = "Zeile nach oben verschieben (Alt+Pfeil auf)";
+            this.toolStripButton_MoveRowUp.Click += new System.EventHandler(this.toolStripButton_MoveRowUp_Click);
+            // 
+            // toolStripButton_MoveRowDown
+            // 
+            this.toolStripButton_MoveRowDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_MoveRowDown.Enabled = false;
+            this.toolStripButton_MoveRowDown.Name = "toolStripButton_MoveRowDown";
+            this.toolStripButton_MoveRowDown.Size = new System.Drawing.Size(70, 22);
+            this.toolStripButton_MoveRowDown.Text = "Nach unten";
+            this.toolStripButton_MoveRowDown.ToolTipText = "Zeile nach unten verschieben (Alt+Pfeil ab)";
+            this.toolStripButton_MoveRowDown.Click += new System.EventHandler(this.toolStripButton_MoveRowDown_Click);
+            // 
+            // toolStripButton_InsertRow
+            // 
+            this.toolStripButton_InsertRow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_InsertRow.Enabled = false;
+            this.toolStripButton_InsertRow.Name = "toolStripButton_InsertRow";
+            this.toolStripButton_InsertRow.Size = new System.Drawing.Size(84, 22);
+            this.toolStripButton_InsertRow.Text = "Zeile einfügen";
+            this.toolStripButton_InsertRow.ToolTipText = "Leere Zeile vor der gewählten einfügen (Alt+Einfg)";
+            this.toolStripButton_InsertRow.Click += new System.EventHandler(this.toolStripButton_InsertRow_Click);
             // 
             // uiCtrl_Veriables_Table
             // 
@@ -258,6 +474,8 @@
             this.uiCtrl_Veriables_Table.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this.uiCtrl_Veriables_Table.Size = new System.Drawing.Size(520, 175);
             this.uiCtrl_Veriables_Table.TabIndex = 3;
+            this.uiCtrl_Veriables_Table.CurrentCellChanged += new System.EventHandler(this.RowState_Changed);
+            this.uiCtrl_Veriables_Table.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.RowState_Changed);
             // 
             // name
             //
